When the additional deployment page name resolves to the same file as the main deployment page, for example the same name or one differing only in letter case on Windows, publishing fails. The page is copied onto itself, which throws. In that case publishing should succeed and simply leave the single page in place.

Publish writes the expanded template to `_deploymentPageFile`, which is the publish directory combined with `DeploymentPageFile`. When `AdditionalDeploymentPageFile` is set, it builds a second path in the same directory and calls `File.Copy(_deploymentPageFile, additionalDeploymentPageFile, true)`. Nothing checks whether both names point at the same file. `File.Copy` with a source equal to its destination throws an `IOException` even when overwrite is true.

The exception escapes Publish after the page has already been written and possibly launched. The build caller then never reaches the line that stores `DeploymentPageFile` into `LastDeploymentPage`. This is a realistic configuration: someone sets both names to "publish.htm", or to "publish.htm" and "Publish.HTM" on Windows.

A plain string comparison of the two names is not enough, because "publish.htm" and ".\publish.htm" name the same file. So I want to compare the results of `Path.GetFullPath`. Case sensitivity should follow the file system. I use `OrdinalIgnoreCase` when the directory separator is a backslash (Windows) and `Ordinal` otherwise. That way a case-sensitive system still gets a real copy for "page.html" and "Page.html".

I considered reporting the clash as a validation error. The configuration is harmless, though: the wanted file already exists with the right content. Skipping the copy gives the user what they asked for. I put the comparison in a small private static helper so the condition in Publish stays readable. The helper is private, so callers see no new API.

Examples with `DeploymentPageFile` set to "publish.htm":
- `AdditionalDeploymentPageFile` = "publish.htm": today File.Copy throws. With the helper, both full paths are equal, the copy is skipped and Publish returns normally.
- `AdditionalDeploymentPageFile` = "default.htm": the full paths differ and the copy runs exactly as before, overwriting any existing file after the launch.

The existing comment about the copy happening after the launch stays true. I extend it to explain the skip.

A test should cover identical names, names differing only in case (Windows), a "." relative prefix, and a distinct name that must still produce the copy.

@@ -32,6 +32,14 @@
     /// </summary>
     public string DeploymentPageFile { get { return _deploymentPageFile; } }
 
+    private static bool IsSameFile(string first, string second)
+    {
+        StringComparison comparison = Path.DirectorySeparatorChar == '\\'
+            ? StringComparison.OrdinalIgnoreCase
+            : StringComparison.Ordinal;
+        return string.Equals(Path.GetFullPath(first), Path.GetFullPath(second), comparison);
+    }
+
     public void Publish(ValidationErrorCollection buildErrors, bool launchPublishPage)
     {
         // No template configured means no page and no error; a configured template that does not
@@ -65,8 +73,12 @@
         {
             var additionalDeploymentPageFile = Path.Combine(_descriptor.PublishDirectory, _descriptor.AdditionalDeploymentPageFile);
             // The copy overwrites any existing file and happens after the launch, so the launched
-            // file is the first page, not the copy.
-            File.Copy(_deploymentPageFile, additionalDeploymentPageFile, true);
+            // file is the first page, not the copy. When both names resolve to the same file there
+            // is nothing to copy, and File.Copy would throw for a file copied onto itself.
+            if (!IsSameFile(_deploymentPageFile, additionalDeploymentPageFile))
+            {
+                File.Copy(_deploymentPageFile, additionalDeploymentPageFile, true);
+            }
         }
     }
 }
